Five of the recipe write methods in the chamber class (cycles, vacuum hold time, backfill hold time, outer-door vacuum on, and outer-door vacuum time) each repeat the same three-way switch on the chamber position. Only the last digit of the controller id changes from one method to the next. Changing the id ranges, or adding a position, means editing every copy in step, and a slip would silently send a setting to another chamber. Collapse this so the position-to-id mapping lives in one place. Every id written, every value sent and the do-nothing behaviour for unknown positions must stay exactly as today.

Today `SetCycles`, `SetVacuumHoldTime`, `SetBackfillHoldTime`, `SetOuterDoorVacuumOn` and `SetOuterDoorVacuumTime` each hold their own `switch (this.chamberPosition)`. Each has cases for "Left", "Right" and "Optional 1" and an empty `default`. Every case is one call to `this.ioController.SetARRSValue` followed by `break`. The ids follow a strict pattern. Left uses 20 plus an offset, Right uses 30 plus the same offset and Optional 1 uses 40 plus it. The offsets are 6 for cycles, 1 for vacuum hold time, 4 for backfill hold time, 7 for outer-door vacuum on and 8 for outer-door vacuum time. That is fifteen hard-coded ids spread over five switches, where one mapping and five offsets would do.

The risk is the usual one with copied code. The ids read like magic numbers, and nothing ties 26, 36 and 46 together except the reader noticing the pattern. If someone moves the Optional 1 range or adds a fourth position, they must find and edit every switch. A missed case would fall through to `default` without any warning, or a mistyped id would write a recipe value into the neighbouring chamber's slot on the controller. Both failures are silent and hard to spot from outside.

I want one private helper that takes the offset and the value. It resolves the base id from `chamberPosition` with the same exact, case-sensitive string match as before, and returns without writing when the position is unknown. Otherwise it calls `SetARRSValue(baseId + offset, value)`. Each of the five public methods then shrinks to a single call that names its offset. The scaling stays at the call site: `vacuumHoldTime * 1000` and `backfillHoldTime * 1000` are computed once before the call rather than inside each case. The double that reaches the controller is therefore bit-for-bit the same.

I am deliberately not folding `SetVacuumSP` into this helper, even though its switch uses the same 20, 30 and 40 bases. That method behaves differently for an unknown position. It initialises `id` to 0, leaves it there when no case matches, and still calls `SetARRSValue(0, SPScaled)`. Its own comment documents that. Routing it through a helper whose default is "write nothing" would quietly drop that write. I could give the helper a mode flag or split it into a lookup plus a write, but that adds machinery just to keep one odd path alive. Leaving `SetVacuumSP` alone keeps this change a pure refactor with no observable difference.

The null guard in the two outer-door methods has to survive. Both currently start with `if (ioController == null) return;` before their switch. I keep that line in each method and only replace the switch beneath it. The other three methods never had the guard, so a null controller still throws there just as it does now. I am not widening the guard, because that would change behaviour for callers of those three methods, and a guard is not what this change is about.

Two examples, before and after. Take a chamber built with "Right" and call `SetVacuumHoldTime(2.5)`. Today the "Right" case calls `SetARRSValue(31, 2500)`. With the helper, the base resolves to 30, the offset is 1 and the value passed in is 2.5 × 1000. The call is again `SetARRSValue(31, 2500)`. Now take a chamber built with "left" in lowercase and call `SetCycles(3)`. Today no case matches, `default` breaks, and nothing is written. With the helper, the switch reaches its `default`, which returns before any write, so again nothing is written. `SetVacuumSP` on that same lowercase chamber still writes to id 0, as before, because it is untouched.

The helper ends its switch with `default: return;` rather than `break`. That is what makes the "nothing written" case explicit, and it means `baseId` is always assigned when the final call is reached. The C# compiler's definite-assignment check enforces this, so no initial value is needed. A sentinel such as 0 would invite exactly the confusion `SetVacuumSP` already has.

No public member changes name or signature. `IOController` constructs chambers with "Optional 1", and that must keep mapping to the 40s. The properties such as `Cycles` and `BackfillHoldTime` that it assigns from controller readings are untouched, and the Set methods still do not update those backing fields. The doc comments on each Set method list concrete ids such as "26, 36 or 46" and "24, 34 or 44". They stay accurate, since the ids are unchanged. I give the helper its own summary stating the three ranges and the unknown-position behaviour, so the mapping is written down once next to the code that implements it.

A test should pin down the full table. For each of the three positions and each of the five methods, record the id and value that reach `SetARRSValue`. Check that cycles and the two outer-door values arrive unscaled, and that both hold times arrive multiplied by 1000. A second case should build a chamber with an unrecognised position and assert that none of the five methods writes anything. A third should confirm that the outer-door methods still return quietly when the controller is null. Recording calls probably needs a subclass or fake of `IOController`, depending on whether `SetARRSValue` can be overridden; that still has to be checked.

With this in place, moving a range or adding a position means touching one switch instead of five. The ids become offsets that are easy to compare against the controller's register layout at a glance.

@@ -155,20 +155,33 @@
         /// </summary>
         public void SetCycles(double cycles)
         {
+            SetChamberARRSValue(6, cycles);
+        }
+
+        /// <summary>
+        /// Writes the value to the controller id at the given offset within this chamber's range:
+        /// 20 + offset for Left, 30 + offset for Right and 40 + offset for Optional 1. Any other
+        /// position writes nothing.
+        /// </summary>
+        private void SetChamberARRSValue(int offset, double value)
+        {
+            int baseId;
             switch (this.chamberPosition)
             {
                 case "Left":
-                    this.ioController.SetARRSValue(26, cycles);
+                    baseId = 20;
                     break;
                 case "Right":
-                    this.ioController.SetARRSValue(36, cycles);
+                    baseId = 30;
                     break;
                 case "Optional 1":
-                    this.ioController.SetARRSValue(46, cycles);
+                    baseId = 40;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            this.ioController.SetARRSValue(baseId + offset, value);
         }
     
 
@@ -246,20 +259,7 @@
         /// </summary>
         public void SetVacuumHoldTime(double vacuumHoldTime)
         {
-            switch (this.chamberPosition)
-            {
-                case "Left":
-                    this.ioController.SetARRSValue(21, vacuumHoldTime * 1000);
-                    break;
-                case "Right":
-                    this.ioController.SetARRSValue(31, vacuumHoldTime * 1000);
-                    break;
-                case "Optional 1":
-                    this.ioController.SetARRSValue(41, vacuumHoldTime * 1000);
-                    break;
-                default:
-                    break;
-            }
+            SetChamberARRSValue(1, vacuumHoldTime * 1000);
         }
 
         public double VacuumHoldTime
@@ -280,20 +280,7 @@
         /// </summary>
         public void SetBackfillHoldTime(double backfillHoldTime)
         {
-            switch (this.chamberPosition)
-            {
-                case "Left":
-                    this.ioController.SetARRSValue(24, backfillHoldTime * 1000);
-                    break;
-                case "Right":
-                    this.ioController.SetARRSValue(34, backfillHoldTime * 1000);
-                    break;
-                case "Optional 1":
-                    this.ioController.SetARRSValue(44, backfillHoldTime * 1000);
-                    break;
-                default:
-                    break;
-            }
+            SetChamberARRSValue(4, backfillHoldTime * 1000);
         }
 
         public double BackfillHoldTime
@@ -328,20 +315,7 @@
         {
             if (ioController == null) return;
 
-            switch (this.chamberPosition)
-            {
-                case "Left":
-                    this.ioController.SetARRSValue(27, outerdoorvacuumon);
-                    break;
-                case "Right":
-                    this.ioController.SetARRSValue(37, outerdoorvacuumon);
-                    break;
-                case "Optional 1":
-                    this.ioController.SetARRSValue(47, outerdoorvacuumon);
-                    break;
-                default:
-                    break;
-            }
+            SetChamberARRSValue(7, outerdoorvacuumon);
         }
 
         public double OuterDoorVacuumOn
@@ -363,20 +337,7 @@
         {
             if (ioController == null) return;
 
-            switch (this.chamberPosition)
-            {
-                case "Left":
-                    this.ioController.SetARRSValue(28, outerdoorvacuumtime);
-                    break;
-                case "Right":
-                    this.ioController.SetARRSValue(38, outerdoorvacuumtime);
-                    break;
-                case "Optional 1":
-                    this.ioController.SetARRSValue(48, outerdoorvacuumtime);
-                    break;
-                default:
-                    break;
-            }
+            SetChamberARRSValue(8, outerdoorvacuumtime);
         }
 
         public double OuterDoorVacuumTime
